The login-button visibility code is wordier than it needs to be. In two places a boolean is branched on only to pass the literal true or false it already holds. I'd like both to pass the boolean straight through, so the intent is readable at a glance and the behaviour stays exactly the same.

Visibility of the login buttons is decided in two places, and both use the same roundabout pattern. In `Update`, once the check is done and the player is not yet logged in, an `if` tests whether any of `NormalLoginPage`, `NormalRegisterPage`, `UpdateConfirmPage` or `UpdatePage` is active. It calls `ShowLoginButtons(false)` in one branch and `ShowLoginButtons(true)` in the other. `ShowLoginButtons(bool isShow)` then branches on `isShow` again, calling `LoginButtons.SetActive(true)` or `SetActive(false)`. Each function holds a boolean and spells it out as two literal branches. That hides the simple rule: the buttons are visible exactly when no page is open.

The fix is to pass the value straight through. `ShowLoginButtons` becomes a single `LoginButtons.SetActive(isShow)`. In `Update` the four `activeSelf` checks go into a named local for whether any page is open, and the call becomes `ShowLoginButtons(!isAnyPageOpen)`. I considered leaving `Update` alone and only collapsing `ShowLoginButtons`. But the `if/else` in `Update` is the more visible copy of the idiom, and the local name states the rule it encodes. I keep the method name and its public `bool` parameter unchanged, because other code such as the download completion path calls `ShowLoginButtons(true)`, and `Start` and `OnCheckComplete` call it with literals too.

Behaviour has to stay identical. `SetActive` still runs every frame while the outer `Update` condition holds, with the same argument as before. The `||` chain keeps its order and short-circuiting, and only the layout changes. The outer guard on `isLoginOK`, `isCheckOK` and `hasLogin` is untouched. A test only needs to pin the mapping: with no page open the buttons are active, and with any one page open they are inactive. Direct calls with `true` and `false` should give active and inactive.

For example, if only `UpdateConfirmPage` is active, the old code takes the first branch and ends in `SetActive(false)`. The new code computes `isAnyPageOpen` as true and passes `false`, so `SetActive(false)` runs as before. If all four pages are inactive, both versions end in `LoginButtons.SetActive(true)`.

@@ -202,14 +202,9 @@
         //检查按钮页面的显示和隐藏
         if (!isLoginOK && isCheckOK && !UserManager.SharedInstance.hasLogin)
         {
-            if (this.NormalLoginPage.activeSelf || this.NormalRegisterPage.activeSelf || this.UpdateConfirmPage.activeSelf || this.UpdatePage.activeSelf)
-            {
-                this.ShowLoginButtons(false);
-            }
-            else
-            {
-                this.ShowLoginButtons(true);
-            }
+            bool isAnyPageOpen = this.NormalLoginPage.activeSelf || this.NormalRegisterPage.activeSelf
+                || this.UpdateConfirmPage.activeSelf || this.UpdatePage.activeSelf;
+            this.ShowLoginButtons(!isAnyPageOpen);
         }
 
         // isAsyncLoadingStart is set before LoadingMain, so this branch fires once and also stops
@@ -249,14 +244,7 @@
 
     public void ShowLoginButtons(bool isShow)
     {
-        if (isShow)
-        {
-            this.LoginButtons.SetActive(true);
-        }
-        else
-        {
-            this.LoginButtons.SetActive(false);
-        }
+        this.LoginButtons.SetActive(isShow);
     }
 
     private void LoginSuccess()
